When a pipe send fails, callers can't find out why. The static SendMessage catches timeouts, IO errors and everything else in separate blocks, but it treats them all the same and throws away the message it collects. The instance SendMessage can only report a failure through a modal message box, which blocks the calling thread.

Callers need to tell three cases apart: no server answered in time, the pipe broke, or the pipe name or message list was unusable. They also need the error text. The instance send should be able to run without a dialog. A missing message list should be refused before any connection is made.

The existing two-argument static call and the instance call must keep returning exactly what they return today.

Both send paths already know a lot about a failure and then drop it. The static SendMessage has three catch blocks, one each for TimeoutException, IOException and Exception. Each one copies ex.Message into a local called exception. After the finally block the only use of that local is `string.IsNullOrEmpty(exception);`, a call whose result nobody uses. So the method keeps a reason and then does nothing with it. The instance SendMessage has the same no-op on ex.Message and then calls MessageBox.Show. Its own comment says this blocks the calling thread until the user dismisses the box. That is awkward for any caller working off the UI thread.

The distinction callers want is specific to what this class does. A TimeoutException from Connect(500) means no server instance became free within the wait. An IOException means the pipe itself failed while connecting or writing, typically because the server went away mid-send. An ArgumentException from the NamedPipeClientStream constructor means the pipe name was unusable. Each calls for a different response from the caller: wait and try again later, report a broken server, or fix its own input. A plain bool collapses all of them.

I will add a small public enum next to the class, PipeSendStatus, with these values:
- None, for an instance that has not sent yet.
- Sent.
- ServerUnavailable.
- PipeFailed.
- InvalidArgument.
- Failed, for anything else.

I put it in the same namespace and file because it only describes this class's outcomes. A private static ClassifyFailure maps an exception to a status: TimeoutException, then IOException, then ArgumentException, and otherwise Failed. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, so a null or reserved pipe name also lands on InvalidArgument. Both send paths use this one helper, so the mapping cannot drift between them.

For the static path I considered making the reason a static property. I rejected that because two threads sending at once would overwrite each other's result. Instead the existing body moves into a new overload, SendMessage(pipeName, message, out status, out error). The two-argument form becomes a thin wrapper that calls the overload and discards both out values. Overload resolution keeps the existing two-argument calls on the wrapper, and they still get the same bool.

I also considered returning a result object from a new method with a different name. Out parameters on the same name fit better with how this class already reports through a bool, and callers that ignore the details pay nothing. The three catch blocks collapse into one catch (Exception) that records the message and the classified status. That handles the same exceptions in the same way, since all three blocks did the same thing. The no-op IsNullOrEmpty becomes the assignment of error.

The out status is set to Failed at the top, so every path assigns it before returning:
- It becomes Sent in the same place isSended becomes true, which is after the writer has been disposed without error.
- It becomes ServerUnavailable in a new else branch for the case where Connect returns without throwing but IsConnected is false. That case is rare, but today it falls through silently.
- Otherwise the catch sets it.

The comment saying the two-argument caller sees only false stays true. I reword it so it no longer claims that every caller sees only false.

The null list needs a decision. Today the static send connects first. Then message.Count throws a NullReferenceException inside the writer's using block, so the server gets an empty connection and the caller gets false. A NullReferenceException gives no useful category. I will throw an ArgumentNullException for message at the start of the try, before the stream is created, so the shared catch classifies it as InvalidArgument. The caller still gets false, but the server no longer sees a stray empty connection. The task asks for this explicitly. The comment that says a null list throws and is caught has to be reworded to say the list is refused before connecting. The instance path gets the same check ahead of its reconnect logic.

For the instance path, a per-object record is safe in the way a static one is not. I add LastStatus and LastError with private setters. The constructor sets them to None and an empty string. Each SendMessage call resets them to Failed and empty at its start. Success sets Sent, a not-connected stream sets ServerUnavailable, and the catch sets both fields from the exception.

The dialog becomes optional through a ShowErrorDialog property, which the constructor sets to true. Existing users therefore still see the box exactly as before. Callers that cannot afford a blocking dialog can turn it off and read LastStatus instead. I prefer this to removing the MessageBox outright, because removing it would silently change what current instance users see. The comment on the reconnect branch still says a timeout "is shown in the message box below", so it has to mention the status and the condition.

Two examples, each under the present lines and then under the new ones.

First, a static send to a pipe name that no server has created:
- Today: Connect(500) throws TimeoutException after the wait, the message lands in exception and is discarded, and the call returns false.
- New, through the two-argument form: still false, after the same wait.
- New, through the out form: false, with status ServerUnavailable and error holding the timeout's message.

Second, a static send with a null list while a server is listening:
- Today: the client connects, the writer is created, message.Count throws NullReferenceException, the server reads an empty stream, and the result is false.
- New: ArgumentNullException is thrown before any stream exists, status is InvalidArgument, error is that exception's message, the result is false, and the server sees nothing.

A successful send of one line gives true, status Sent and an empty error, because exception starts as string.Empty and nothing overwrites it.

The finally block in the static path still closes and disposes localPipeClient when it is not null. In the null-list case the stream is never created, so localPipeClient stays null and the finally does nothing. Dispose on the instance is unaffected. The encoding, the line-per-item writing, the 500 ms wait and the close-after-write behaviour stay the same, so the server reads exactly what it reads today.

Tests should pin down several things:
- The out overload reports ServerUnavailable for an unknown pipe name.
- A send to a live server reports Sent with an empty error.
- A null list reports InvalidArgument without the server receiving a connection.
- An empty pipe name reports InvalidArgument.
- An instance with ShowErrorDialog set to false, sending after the server has stopped, returns false and leaves LastStatus at ServerUnavailable or PipeFailed with a non-empty LastError.
- After a later successful send, LastStatus returns to Sent and LastError to empty.

The existing assertions on the two-argument static send and the instance send must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Sends lines of text one way to a named pipe server on the local machine. The static SendMessage
  * opens its own connection for each call, writes every list item as a line and closes the
- * connection, reporting failure only through its return value. The instance SendMessage writes
- * through the stream created in the constructor and replaces it with a newly connected one when it
- * is not connected. Both return true only when a connection was made and the writer finished
- * without throwing.
+ * connection; its two-argument form reports failure only through its return value, while the form
+ * with out parameters also tells why the send failed and with what message. The instance
+ * SendMessage writes through the stream created in the constructor and replaces it with a newly
+ * connected one when it is not connected; it records the outcome of its last call in LastStatus
+ * and LastError and shows failures in a message box unless ShowErrorDialog is turned off. All
+ * return true only when a connection was made and the writer finished without throwing.
  */
 using ZalleNor.Engine.Common;
 using System;
@@ -17,6 +19,42 @@
 namespace ZalleNor.Engine.Interface
 {
     /// <summary>
+    /// Why a PipeClient send ended the way it did.
+    /// </summary>
+    public enum PipeSendStatus
+    {
+        /// <summary>
+        /// No instance send has been attempted yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Every line was written and the writer was closed without error.
+        /// </summary>
+        Sent,
+
+        /// <summary>
+        /// No server instance accepted the connection within the wait.
+        /// </summary>
+        ServerUnavailable,
+
+        /// <summary>
+        /// The pipe failed while connecting or writing, for example because the server closed it.
+        /// </summary>
+        PipeFailed,
+
+        /// <summary>
+        /// The pipe name or the message list could not be used.
+        /// </summary>
+        InvalidArgument,
+
+        /// <summary>
+        /// Any other error.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Pipe istemcsinin kullanıldığı sınıf. 
     /// </summary>
     public class PipeClient:IDisposable
@@ -28,6 +66,22 @@
         private NamedPipeClientStream pipeClient;
         public string PipeName { get; set; }
 
+        /// <summary>
+        /// Outcome of the last instance SendMessage call; None before the first call.
+        /// </summary>
+        public PipeSendStatus LastStatus { get; private set; }
+
+        /// <summary>
+        /// Exception message of the last failed instance send, or an empty string otherwise.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// When true (the default), a failed instance send is also shown in a message box, which
+        /// blocks the calling thread until the user dismisses it.
+        /// </summary>
+        public bool ShowErrorDialog { get; set; }
+
 
         /// <summary>
         ///  PipeClient nesnesini üretir
@@ -36,6 +90,9 @@
         public PipeClient(string pipeName)
         {
             this.PipeName = pipeName;
+            this.LastStatus = PipeSendStatus.None;
+            this.LastError = string.Empty;
+            this.ShowErrorDialog = true;
             // "." is the local machine; Out lets this side only write, and Identification lets the
             // server identify the client but not impersonate it.
             pipeClient = new NamedPipeClientStream(".",pipeName, PipeDirection.Out, PipeOptions.None, TokenImpersonationLevel.Identification);
@@ -59,12 +116,35 @@
         /// <returns></returns>
         public static bool SendMessage(string pipeName, List<string> message)
         {
+            PipeSendStatus status;
+            string error;
+
+            return SendMessage(pipeName, message, out status, out error);
+        }
+
+        /// <summary>
+        /// Sends the lines like the two-argument form and also reports why the send ended as it did.
+        /// </summary>
+        /// <param name="pipeName">Mesajın gönderileceği pipe ismi</param>
+        /// <param name="message">Gönderilecek mesaj</param>
+        /// <param name="status">Sent on success, otherwise the kind of failure</param>
+        /// <param name="error">Exception message of the failure, or an empty string</param>
+        /// <returns></returns>
+        public static bool SendMessage(string pipeName, List<string> message, out PipeSendStatus status, out string error)
+        {
             string exception = string.Empty;
             NamedPipeClientStream localPipeClient = null;
             bool isSended = false;
+            status = PipeSendStatus.Failed;
 
             try
             {
+                // Refused before connecting, so the server never sees an empty connection.
+                if (message == null)
+                {
+                    throw new ArgumentNullException("message");
+                }
+
                 using (localPipeClient = new NamedPipeClientStream(".", pipeName, PipeDirection.Out, PipeOptions.Asynchronous, TokenImpersonationLevel.Identification))
                 {
                     // Waits at most 500 ms and throws TimeoutException if no server instance
@@ -78,7 +158,7 @@
                         using (StreamWriter writer = new StreamWriter(localPipeClient, System.Text.Encoding.Default))
                         {
                             // An empty list still connects and sends nothing, and the call returns
-                            // true; a null list throws and is caught, returning false.
+                            // true; a null list is refused above without connecting.
                             for (int line = 0; line < message.Count; line++)
                             {
                                 writer.WriteLine(message[line]);
@@ -92,20 +172,18 @@
                         // Set only after the writer has been disposed without error, so a failed
                         // flush leaves the result false.
                         isSended = true;
+                        status = PipeSendStatus.Sent;
                     }
-                }
-            }
-            catch (TimeoutException ex)
+                    else
+                    {
+                        status = PipeSendStatus.ServerUnavailable;
+                    }
+                }
+            }
+            catch (Exception ex)
             {
                 exception = ex.Message;
-            }
-            catch (IOException ex)
-            {
-                exception = ex.Message;
-            }
-            catch (Exception ex)
-            {
-                exception = ex.Message;
+                status = ClassifyFailure(ex);
             }
             finally
             {
@@ -116,11 +194,34 @@
                 }
             }
 
-            string.IsNullOrEmpty(exception);
-
-            // Timeouts, IO errors and any other exception are not rethrown; the caller sees only
-            // false.
+            error = exception;
+
+            // Timeouts, IO errors and any other exception are not rethrown; the two-argument
+            // caller sees only false, this form also gets the status and the message.
             return isSended;
+        }
+
+        /// <summary>
+        /// Maps an exception thrown while connecting or writing to the status reported for it.
+        /// </summary>
+        private static PipeSendStatus ClassifyFailure(Exception ex)
+        {
+            if (ex is TimeoutException)
+            {
+                return PipeSendStatus.ServerUnavailable;
+            }
+
+            if (ex is IOException)
+            {
+                return PipeSendStatus.PipeFailed;
+            }
+
+            if (ex is ArgumentException)
+            {
+                return PipeSendStatus.InvalidArgument;
+            }
+
+            return PipeSendStatus.Failed;
         }
 
 
@@ -132,16 +233,24 @@
         public bool SendMessage(List<string> message)
         {
             bool isSended = false;
+            LastStatus = PipeSendStatus.Failed;
+            LastError = string.Empty;
 
             try
             {
+                // Refused before reconnecting, so the server never sees an empty connection.
+                if (message == null)
+                {
+                    throw new ArgumentNullException("message");
+                }
+
                 if (!pipeClient.IsConnected)
                 {
                     // Each message goes on a connection of its own: the writer below closes the stream it used.
                     pipeClient.Dispose();
                     pipeClient = new NamedPipeClientStream(".", PipeName, PipeDirection.Out, PipeOptions.None, TokenImpersonationLevel.Identification);
-                    // A timeout here throws, is shown in the message box below, and the call
-                    // returns false.
+                    // A timeout here throws, is recorded as ServerUnavailable, is shown in the
+                    // message box below when ShowErrorDialog is set, and the call returns false.
                     pipeClient.Connect(500);
                 }
 
@@ -157,13 +266,23 @@
                         writer.Flush();
                     }
                     isSended = true;
+                    LastStatus = PipeSendStatus.Sent;
+                }
+                else
+                {
+                    LastStatus = PipeSendStatus.ServerUnavailable;
                 }
             }
             catch (Exception ex)
             {
-                string.IsNullOrEmpty(ex.Message);
-                // Blocks the calling thread until the user dismisses the box.
-                MessageBox.Show(ex.Message, "SendMessage");
+                LastStatus = ClassifyFailure(ex);
+                LastError = ex.Message;
+
+                if (ShowErrorDialog)
+                {
+                    // Blocks the calling thread until the user dismisses the box.
+                    MessageBox.Show(ex.Message, "SendMessage");
+                }
             }
 
             return isSended;
